The store and stash window tests bundle unrelated behaviour into two long methods. One covers the page tabs and then the resupply cart. The other covers the stash tab, the inventory sort, the store sort and the drag left over when the stash closes. The first failing check hides everything after it, and later checks run on state left by earlier ones. Each behaviour should be tested on its own, in a fresh scene, under a name that says what it covers. Keep every existing check. Also confirm that store sort clicks leave the inventory's sort alone, and that the drag really starts.

The stash method is the worst case. It opens the stash on Armor, checks the filter and the active inventory, fills the inventory grid, walks the sort buttons, moves on to the store's sort button, and finally drags an item and hides the stash. xUnit stops a method at its first failed assertion, so anything wrong early on silences the rest. The resupply method has the same shape on a smaller scale: the tab checks stand in front of all the slider and cart checks.

Take one concrete failure. Suppose the inventory's type button stops showing ICO_filterChronological. Today the method ends at that assertion, so the store's sort, the dropped item, the cleared drag and the reset of ShowOnTab to Weapons are never examined. The report shows one failed test whose name mentions the inventory, the tab and the sort. Once the behaviours are separate, the same fault fails only the inventory sort test, and the other three stash and store tests still give their own answers.

The second problem is inherited state. The dragged item is grid.Items[0], taken after several clicks on the sort buttons, so which of the three items gets dragged depends on whatever order the sort leaves behind. The drag check has nothing to do with sorting. With a new scene and a single item in the inventory grid, Items[0] can only be that item, and a change to the sort cycle can no longer alter what the drag test exercises.

I want six tests: the resupply tab, the resupply cart, the stash opening, the inventory sort, the store sort and the closing drag. The resupply sliders and the cart stay together, because the cart is filled from the quantities the sliders hold and splitting them would mean setting the same quantities twice. The tab checks are different: they only need the click on Resupply, so they end once the page, the toggle states and the visible panel are confirmed.

Both families need a common start. For resupply it is a scene with the store shown, one run of the scene, and a click on the Resupply tab. For the rest it is a scene with ShowOnTab set to Armor, the stash shown, the store shown, and one run. I put each sequence in a small private static method, which fits next to the existing Slider helper. The order of the calls stays as it is, because ShowOnTab has to be set before the stash opens if it is to choose the starting filter.

A constructor that builds one scene for every test is the obvious alternative, since xUnit creates a new instance per test. It does not fit well, because the two families start from different windows. The constructor would have to open either too much or too little, and a reader would have to look away from the test to learn which windows are up. An explicit call on the first line of each test says it directly.

I considered opening only the store for the store sort test, and only the inventory for the inventory sort test. That would be leaner, but it would also change the conditions the present checks run under, and the inventory probably becomes active as a consequence of the other windows opening. Keeping the stash and store both open preserves those conditions, so the split changes how the checks are grouped and not what is on screen.

The store sort check has a gap of its own. Its comment says the store's sort widget is separate from the inventory's, yet the code only reads the store's Type after three clicks and expects None. Nothing looks at the inventory widget during those clicks. If a store click also moved the inventory's sort, no assertion there would say so.

So the new store sort test reads the inventory widget's Type before the loop and compares it again after each of the three clicks. Checking inside the loop matters, because a comparison made only at the end would miss a widget that moved and came back. I compare with the value read at the start and not with a literal None, since the claim is that the store leaves the inventory's choice alone, whatever it is. The final check that the store's own Type is None stays as it is.

The drag check needs a smaller addition. After hiding the stash, it expects DraggedItem to be null, and that expectation alone would also hold if no drag had ever begun. The check that the stash grid contains exactly the dragged item already covers much of this, but a failure there would not say whether the start or the drop went wrong. Asserting right after BeginDrag that DraggedItem is the same object as the one passed in separates the two. It assumes BeginDrag records the item immediately, which the later clearing strongly suggests but which should be confirmed on the first run.

For the item in the drag test I reuse the first identifier from the list the sort test adds, allocated through the same ItemManager and ResourceManager calls. The comment there gives the three items values of 2, 10 and 15, but the drag does not depend on value, so one item is enough. It still goes through the inventory grid before being dragged, as today, because an item that belongs to no grid might behave differently when the stash closes.

The panel visibility check deserves care. It closes the tab test naturally, since showing the panel is what the tab is for. It is also the precondition for the cart's final check that the panel is hidden after adding to the cart: without it, a panel that never opened could pass that last step. I therefore keep it at the start of the cart test as well as using it in the tab test.

The price is more setup: six scenes are built where two are built now, so the class probably takes somewhat longer to run. I accept that for failures that name the behaviour at fault. The two old test names disappear, so any filter that selects them by name has to be updated. The opening comment of the class should also state that each test builds its own scene, so that the next case is not appended to the end of an existing one.

@@ -2,7 +2,8 @@
  * Drives the store and stash windows: the page tabs, the resupply panel's sliders and add-to-cart,
  * the inventory and store sort widgets, and what closing the stash does to an item still being
  * dragged. Most input goes through UICamera.Notify on children found by name, so these tests
- * depend on the windows' child names.
+ * depend on the windows' child names. Each test builds its own scene, so a failure in one does
+ * not keep the others from running.
  */
 using System.Linq;
 using Game;
@@ -18,6 +19,33 @@
 	public class StoreTests
 	{
 		/// <summary>
+		/// Opens the store in a new scene and clicks its Resupply tab.
+		/// </summary>
+		private static UIStoreManager OpenResupply()
+		{
+			MainScene scene = MainScene.Build();
+			UIStoreManager store = scene.UI.Store;
+			store.ShowWindow();
+			scene.Run(1);
+			UICamera.Notify(store.Window.transform.Find("Tabs/Resupply").gameObject, "OnClick", null);
+			return store;
+		}
+
+		/// <summary>
+		/// Opens the stash and then the store in a new scene. ShowOnTab sets the stash grid's
+		/// starting filter, here Armor.
+		/// </summary>
+		private static MainScene OpenStashAndStore()
+		{
+			MainScene scene = MainScene.Build();
+			scene.UI.Stash.ShowOnTab = ItemFilter.Armor;
+			scene.UI.Stash.ShowWindow();
+			scene.UI.Store.ShowWindow();
+			scene.Run(1);
+			return scene;
+		}
+
+		/// <summary>
 		/// Transform.Find returns null for a missing path, so calling GetComponent on the result
 		/// would then throw.
 		/// </summary>
@@ -27,18 +55,21 @@
 		}
 
 		[Fact]
-		public void PageTabsSetThePageAndTheResupplyCartTakesTheSumOfTheSliders()
+		public void ResupplyTabSetsThePageAndShowsItsPanel()
 		{
-			MainScene scene = MainScene.Build();
-			UIStoreManager store = scene.UI.Store;
-			store.ShowWindow();
-			scene.Run(1);
+			UIStoreManager store = OpenResupply();
 			Transform tabs = store.Window.transform.Find("Tabs");
-			UICamera.Notify(tabs.Find("Resupply").gameObject, "OnClick", null);
 			Assert.Equal(UIStorePageType.Resupply, store.Page);
 			// Only the third tab, Resupply, is toggled on after the click.
 			Assert.Equal(new[] { false, false, true }, tabs.GetComponentsInChildren<UIMultiSpriteImageButton>().Select(tab => tab.ToggleState));
 
+			Assert.True(store.Window.transform.Find("Resupply/Panel").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ResupplyCartTakesTheSumOfTheSliders()
+		{
+			UIStoreManager store = OpenResupply();
 			Transform resupply = store.Window.transform.Find("Resupply");
 			Assert.True(resupply.Find("Panel").gameObject.activeSelf);
 			// Three ups and one down leave 2 medicine, shown as 20 gold, so 10 each.
@@ -62,19 +93,17 @@
 		}
 
 		[Fact]
-		public void StashOpensTheInventoryOnItsTabAndSortClicksCycleTheOrder()
+		public void StashOpensOnItsTabWithTheInventoryActive()
 		{
-			MainScene scene = MainScene.Build();
-			UIStashManager stash = scene.UI.Stash;
-			// ShowOnTab sets the stash grid's starting filter; after both windows open, the stash
-			// shows Armor and the inventory window is active.
-			stash.ShowOnTab = ItemFilter.Armor;
-			stash.ShowWindow();
-			scene.UI.Store.ShowWindow();
-			scene.Run(1);
-			Assert.Equal(ItemFilter.Armor, stash.StashGrid.CurrentFilter);
+			MainScene scene = OpenStashAndStore();
+			Assert.Equal(ItemFilter.Armor, scene.UI.Stash.StashGrid.CurrentFilter);
 			Assert.True(scene.UI.Inventory.WindowActive());
+		}
 
+		[Fact]
+		public void InventorySortClicksCycleTheOrder()
+		{
+			MainScene scene = OpenStashAndStore();
 			Transform inventory = scene.UI.Inventory.Window.transform;
 			UIInventoryItemGrid grid = inventory.Find("Grid").GetComponent<UIInventoryItemGrid>();
 			// The sorts below show that these three items have values 2, 10 and 15.
@@ -99,22 +128,39 @@
 			Assert.Equal("ICO_filterChronological", type.GetComponent<UISprite>().spriteName);
 			UICamera.Notify(type, "OnClick", null);
 			Assert.Equal(UIInventorySortWidget.SortType.None, inventory.GetComponentInChildren<UIInventorySortWidget>().Type);
+		}
 
+		[Fact]
+		public void StoreSortClicksLeaveTheInventorySortAlone()
+		{
+			MainScene scene = OpenStashAndStore();
+			UIInventorySortWidget inventorySort = scene.UI.Inventory.Window.transform.GetComponentInChildren<UIInventorySortWidget>();
+			UIInventorySortWidget.SortType inventoryType = inventorySort.Type;
 			// The store has its own sort widget, separate from the inventory's; three clicks bring
 			// it to None.
 			GameObject storeType = scene.UI.Store.Window.transform.Find("Sort/Type").gameObject;
 			for (int i = 0; i < 3; i++)
 			{
 				UICamera.Notify(storeType, "OnClick", null);
+				Assert.Equal(inventoryType, inventorySort.Type);
 			}
 			Assert.Equal(UIInventorySortWidget.SortType.None, storeType.GetComponentInParent<UIInventorySortWidget>().Type);
+		}
 
+		[Fact]
+		public void HidingTheStashDropsTheDraggedItemIntoIt()
+		{
+			MainScene scene = OpenStashAndStore();
+			UIStashManager stash = scene.UI.Stash;
+			UIInventoryItemGrid grid = scene.UI.Inventory.Window.transform.Find("Grid").GetComponent<UIInventoryItemGrid>();
+			grid.AddItem(ItemManager.Allocate(ResourceManager.GetGameDataObject<ItemGameData>(new System.Guid("e02ee9ad-61fb-4cf7-a2e4-bd6026b3c4c9"))), null);
 			// A drag starts from a bare slot owned by the stash grid. Hiding the stash drops the
 			// item into that grid, clears the drag and resets ShowOnTab to Weapons.
 			Item dragged = grid.Items[0];
 			UIInventoryGridItem slot = new GameObject("Slot").AddComponent<UIInventoryGridItem>();
 			slot.Owner = stash.StashGrid.ItemGrid;
 			UIGlobalInventory.Instance.BeginDrag(slot, dragged);
+			Assert.Same(dragged, UIGlobalInventory.Instance.DraggedItem);
 			stash.HideWindow();
 			Assert.Equal(new[] { dragged }, stash.StashGrid.ItemGrid.Items);
 			Assert.Null(UIGlobalInventory.Instance.DraggedItem);
